CSV import only exists on the students page. Staff and the other record pages have to be typed in one by one, even though Export already writes a CSV for every module. Import also stops at the first bad row with a message that says nothing about which line failed. A file with several mistakes therefore has to be fixed one error at a time.

Import should work on every module except payments. It should reject columns the module does not have. It should read the whole file and list every problem with its line number, and still save nothing if anything is wrong. When the file is clean it should show a summary and save only after the user confirms. The status line should name the module the records went into.

Values that Export protected with a leading apostrophe should come back as they were. At the moment, a phone number like +91… that was exported and imported again is stored with the apostrophe.

Today the toolbar in Navigate adds the "Import CSV" button only when the key is "students". Import is hard-wired to that module in every way. It calls Catalog.Validate("students",row), saves with store.Save("students",row), checks "admission" numbers, and reports "Imported N students." Export, by contrast, is offered on every page and writes field keys as headers. So every module can produce a file in the right shape, but only one module can read such a file back. For staff, attendance and the rest, the only way in is the record dialog. That is the gap I want to close.

Error reporting is the second weakness. The present body is all or nothing, which is right, but it gets there by throwing on the first problem. A row with the wrong column count throws "CSV column count differs from header." with no line number. A Catalog.Validate failure propagates straight out of the loop. A duplicate admission number produces one generic "Duplicate admission numbers. Nothing imported." The Button wrapper turns each of these into a single message box. Someone fixing a 300-row admissions sheet learns about one mistake per attempt and has to hunt for the row themselves.

Headers are also taken as written. Any header that is not a field key becomes a dictionary key in the saved record, and duplicate headers throw. A misspelled column either slips extra keys into the stored data or, probably, shows up as a confusing validation message about a missing field.

The third issue comes from Csv. It puts an apostrophe before a value starting with = + - @ tab or CR so spreadsheets treat it as text. Import never undoes that. A stored phone value such as "+91 98450 12345" exports as "'+91 98450 12345", and importing that file stores the apostrophe as part of the number.

My plan is to keep Import as one method but make it work on the current module. It will collect problems instead of throwing them. A small review window will show either the problem list or a confirmation summary. Payments stay excluded. Edit refuses to change an existing receipt and Archive refuses to archive one, so bulk-loading receipts from a spreadsheet would cut against that. The button condition becomes key!="payments", and Import itself also refuses payments in case it is ever reached from there. Print receipt keeps its own payments-only condition, and the comment above the toolbar has to say both things.

One alternative the code suggests is to keep throwing but add the line number to each exception. That fixes the missing position but not the one-error-per-attempt loop. Another is a per-module import method next to the students one. That would copy the parsing code for each module, when the only truly student-specific rule is the admission-number check. I keep that rule behind current=="students" and leave every other module's rules to Catalog.Validate(current,row), which already takes the module key.

Header problems are handled before any row is read. Duplicate headers and headers that match no module.Fields key are each reported once under "Header:". After that the method goes straight to the review, because no row can be read reliably against a broken header. An empty file still throws "CSV is empty." as before.

For each row I record parser.LineNumber before ReadFields, so the message names the line the record starts on. If blank lines sit right before a record, that number can point at the blank line, but it is still close enough to find the row. A wrong column count is reported and the row skipped. A Catalog.Validate exception becomes "Line n: " plus its message.

A MalformedLineException needs care. After a broken quote the rest of the file is probably misaligned, so I report the exception's own LineNumber, say that later lines were not checked, and stop reading. Continuing would risk a flood of misleading errors, or a loop over a line the parser cannot get past.

For students, duplicates are checked against a dictionary of admission numbers already seen, which maps each number to its first line. Stored admissions go into a HashSet built once. The old code called store.List("students") again for every row and indexed y.Data["admission"] directly, which would throw on a stored record without that key. The new check uses GetValueOrDefault. Empty admission values are still compared like any other value, just as the old equality test did.

Two examples show the difference. Take a students file whose second and third lines both carry admission A12. Today the import stops with "Duplicate admission numbers. Nothing imported." After the change the review lists "Line 3: admission number A12 already appears on line 2." and nothing is saved. Now take a guardian phone exported as "'+91 98450 12345" and imported again. Today the apostrophe is stored. After the change FromCsv strips it, because the next character is one of the characters Csv protects. A value such as "'hello" is left as written, since Csv would never have produced it.

The review uses FormWindow the same way Configure does: Field with a read-only TextBox, Action with a lambda, and ShowDialog. With problems, the window shows the first 200 and a count of the rest. It also offers "Copy list" for the whole list, and closing it returns false. Without problems, it states how many records passed and returns true only if the import action is pressed.

A file with a header and no records used to "import" zero rows and report success. Now it is listed as a problem instead. Only after confirmation does each row go through store.Save(current,row). Then FillGrid and RefreshBanner run as before, and the status reads "Imported N record(s) into Title. Changes queued locally." This text is visibly different from the old students-only wording, and the task says so.

Tests should pin down several things. A staff file imports into staff. A payments import is refused. An unknown header is rejected before any row is read. Two duplicate admissions and one bad column count in the same file produce three separate line-numbered problems and save nothing. A clean file saves nothing until confirmed. An apostrophe-protected value round-trips through Export and Import unchanged, while a value like "'hello" keeps its apostrophe.

@@ -59,9 +59,10 @@
     /// which have no grid. Catalog.Get(key) supplies the module title and subtitle.
     /// </summary>
     private void Navigate(string key){current=key;search=null;grid=null;RefreshBanner();if(key=="dashboard"){ShowDashboard();return;}if(key=="sync"){ShowSync();return;}var module=Catalog.Get(key);PageTitle.Text=module.Title;PageSubtitle.Text=module.Subtitle;var root=new DockPanel();var top=new DockPanel{Margin=new Thickness(0,0,0,18)};DockPanel.SetDock(top,Dock.Top);var tools=new StackPanel{Orientation=Orientation.Horizontal};DockPanel.SetDock(tools,Dock.Right);
-        // Import CSV appears only on the students page and Print receipt only on payments. Every
-        // module gets add, edit, archive and export.
-        tools.Children.Add(Button("+ Add record",()=>Edit(null)));tools.Children.Add(Button("Edit",()=>Edit(Selected()),true));tools.Children.Add(Button("Archive",Archive,true));tools.Children.Add(Button("Export",Export,true));if(key=="students")tools.Children.Add(Button("Import CSV",Import,true));if(key=="payments")tools.Children.Add(Button("Print receipt",PrintReceipt,true));top.Children.Add(tools);
+        // Import CSV appears on every page except payments, whose posted receipts are recorded one
+        // at a time; Print receipt appears only on payments. Every module gets add, edit, archive
+        // and export.
+        tools.Children.Add(Button("+ Add record",()=>Edit(null)));tools.Children.Add(Button("Edit",()=>Edit(Selected()),true));tools.Children.Add(Button("Archive",Archive,true));tools.Children.Add(Button("Export",Export,true));if(key!="payments")tools.Children.Add(Button("Import CSV",Import,true));if(key=="payments")tools.Children.Add(Button("Print receipt",PrintReceipt,true));top.Children.Add(tools);
         // Each keystroke in the search box rebuilds the whole grid.
         search=new TextBox{Width=220,HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(0,0,16,0),VerticalContentAlignment=VerticalAlignment.Center,ToolTip="Search these records"};search.TextChanged+=(_,_)=>FillGrid();top.Children.Add(search);root.Children.Add(top);
         // Double-click opens the editor except on payments, where Edit would refuse an existing
@@ -175,13 +176,93 @@
     /// </summary>
     private void Export(){var module=Catalog.Get(current);SaveFileDialog dialog=new(){FileName=current+".csv",Filter="CSV file|*.csv"};if(dialog.ShowDialog(this)!=true)return;StringBuilder sb=new();sb.AppendLine(string.Join(",",module.Fields.Select(x=>Csv(x.Key))));foreach(var record in store.List(current))sb.AppendLine(string.Join(",",module.Fields.Select(x=>Csv(record.Data.GetValueOrDefault(x.Key,"")))));File.WriteAllText(dialog.FileName,sb.ToString(),new UTF8Encoding(true));Status.Text="Records exported.";}
     /// <summary>
-    /// All or nothing: every row is parsed and validated, and admission numbers are checked for
-    /// duplicates within the file and against stored students, before any row is saved. Example:
-    /// two rows with admission "A12", or one matching an existing student, import nothing. Headers
-    /// become dictionary keys as written and must be unique, and every row must have the header's
-    /// column count.
-    /// </summary>
-    private void Import(){OpenFileDialog dialog=new(){Filter="Student CSV|*.csv"};if(dialog.ShowDialog(this)!=true)return;using var parser=new TextFieldParser(dialog.FileName,Encoding.UTF8){TextFieldType=FieldType.Delimited,HasFieldsEnclosedInQuotes=true};parser.SetDelimiters(",");string[]? headers=parser.ReadFields();if(headers==null)throw new ArgumentException("CSV is empty.");if(headers.Distinct().Count()!=headers.Length)throw new ArgumentException("Duplicate CSV headers.");var rows=new List<Dictionary<string,string>>();while(!parser.EndOfData){string[] values=parser.ReadFields()!;if(values.Length!=headers.Length)throw new ArgumentException("CSV column count differs from header.");var row=headers.Select((h,i)=>(h,values[i])).ToDictionary(x=>x.h,x=>x.Item2);Catalog.Validate("students",row);rows.Add(row);}if(rows.Select(x=>x["admission"]).Distinct().Count()!=rows.Count||rows.Any(x=>store.List("students").Any(y=>y.Data["admission"]==x["admission"])))throw new ArgumentException("Duplicate admission numbers. Nothing imported.");foreach(var row in rows)store.Save("students",row);FillGrid();RefreshBanner();Status.Text=$"Imported {rows.Count} students. Changes queued locally.";}
+    /// Imports a CSV into the current module; payments are refused because posted receipts are
+    /// recorded one at a time. Headers are field keys, as Export writes them, and must be unique
+    /// and known to the module. All or nothing: the whole file is read first and every problem is
+    /// collected with the line it starts on, so one review lists them all. Example: on students,
+    /// two rows with admission "A12", or one matching a stored student, are reported and nothing
+    /// is imported. Every row must have the header's column count. A clean file shows a summary
+    /// and is saved only after the user confirms.
+    /// </summary>
+    private void Import()
+    {
+        if(current=="payments")throw new InvalidOperationException("Posted receipts cannot be imported.");
+        Module module=Catalog.Get(current);
+        OpenFileDialog dialog=new(){Filter=module.Title+" CSV|*.csv"};
+        if(dialog.ShowDialog(this)!=true)return;
+        var problems=new List<string>();
+        var rows=new List<Dictionary<string,string>>();
+        using(var parser=new TextFieldParser(dialog.FileName,Encoding.UTF8){TextFieldType=FieldType.Delimited,HasFieldsEnclosedInQuotes=true})
+        {
+            parser.SetDelimiters(",");
+            string[] headers=parser.ReadFields()??throw new ArgumentException("CSV is empty.");
+            // A broken header makes every row unreadable, so header problems are reviewed on their
+            // own before any row is read.
+            foreach(string duplicate in headers.GroupBy(h=>h).Where(g=>g.Count()>1).Select(g=>g.Key))problems.Add($"Header: the column \"{duplicate}\" appears more than once.");
+            foreach(string unknown in headers.Where(h=>module.Fields.All(f=>f.Key!=h)).Distinct())problems.Add($"Header: \"{unknown}\" is not a field of {module.Title}. Use the column names that Export writes.");
+            if(problems.Count>0){ReviewImport(module,problems,0);return;}
+            // Admission numbers only matter on students; the stored ones are read once.
+            var existing=current=="students"?store.List("students").Select(x=>x.Data.GetValueOrDefault("admission","")).ToHashSet():new HashSet<string>();
+            var seen=new Dictionary<string,long>();
+            while(!parser.EndOfData)
+            {
+                long line=parser.LineNumber;
+                string[] values;
+                try{values=parser.ReadFields()!;}
+                catch(MalformedLineException ex)
+                {
+                    // After a broken quote the rest of the file is misaligned, so reading stops.
+                    problems.Add($"Line {ex.LineNumber}: the quoting on this line cannot be read. Later lines were not checked.");
+                    break;
+                }
+                if(values.Length!=headers.Length){problems.Add($"Line {line}: {values.Length} column(s) where the header has {headers.Length}.");continue;}
+                var row=headers.Select((h,i)=>(h,values[i])).ToDictionary(x=>x.h,x=>FromCsv(x.Item2));
+                try{Catalog.Validate(current,row);}
+                catch(Exception ex){problems.Add($"Line {line}: {ex.Message}");continue;}
+                if(current=="students")
+                {
+                    string admission=row.GetValueOrDefault("admission","");
+                    if(seen.TryGetValue(admission,out long first))problems.Add($"Line {line}: admission number {admission} already appears on line {first}.");
+                    else if(existing.Contains(admission))problems.Add($"Line {line}: admission number {admission} already belongs to a stored student.");
+                    else seen[admission]=line;
+                }
+                rows.Add(row);
+            }
+        }
+        if(rows.Count==0&&problems.Count==0)problems.Add("The file has a header but no records.");
+        if(!ReviewImport(module,problems,rows.Count))return;
+        foreach(var row in rows)store.Save(current,row);
+        FillGrid();RefreshBanner();Status.Text=$"Imported {rows.Count} record(s) into {module.Title}. Changes queued locally.";
+    }
+    /// <summary>
+    /// Undoes the apostrophe that Csv puts before a leading = + - @ tab or CR, so a value exported
+    /// as "'+91 98450 12345" imports as "+91 98450 12345". Any other value is kept as written.
+    /// </summary>
+    private static string FromCsv(string value)=>value.Length>1&&value[0]=='\''&&"=+-@\t\r".Contains(value[1])?value[1..]:value;
+    /// <summary>
+    /// Shows the outcome of reading an import file. With problems it lists the first 200, offers to
+    /// copy the full list and returns false. Without problems it says how many records will be
+    /// added and returns true only when the user confirms.
+    /// </summary>
+    private bool ReviewImport(Module module,List<string> problems,int count)
+    {
+        bool confirmed=false;
+        FormWindow window=new(problems.Count>0?"Import not completed":"Import into "+module.Title,620){Owner=this};
+        if(problems.Count>0)
+        {
+            string text=string.Join(Environment.NewLine,problems.Take(200))+(problems.Count>200?Environment.NewLine+$"… and {problems.Count-200} more.":"");
+            window.Field($"{problems.Count} problem(s) found. Nothing was imported; correct the file and try again.",new TextBox{Text=text,IsReadOnly=true,TextWrapping=TextWrapping.Wrap,AcceptsReturn=true,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,Height=260});
+            window.Action("Copy list",()=>Clipboard.SetText(string.Join(Environment.NewLine,problems)));
+            window.Action("Close",()=>window.DialogResult=false);
+        }
+        else
+        {
+            window.Field("Ready to import",new TextBox{Text=$"{count} record(s) passed every check and will be added to {module.Title}. They are saved on this computer and queued for synchronization.",IsReadOnly=true,TextWrapping=TextWrapping.Wrap});
+            window.Action($"Import {count} record(s)",()=>{confirmed=true;window.DialogResult=true;});
+        }
+        window.ShowDialog();
+        return confirmed;
+    }
     /// <summary>
     /// Prints the school name, the receipt number, then one line per payments field, with student
     /// references replaced by the student's name.
